Typing a character either extends the previous command or starts a new insert, but the execute step of the insert-character command tangles the two. One long condition with a null fallback decides whether the last command can be continued. One branch then returns from deep inside, while the other falls through to the caret move below, which looks shared but is not. Make the two outcomes easy to tell apart and the continuation rule readable in one place. Typing, caret movement, undo grouping and return values must stay exactly as they are.

Once the guards have passed, Execute has two outcomes. Either the last command takes the typed character, in which case the character goes into the row, the command is told about it and the caret moves, or a fresh InsertText is built and handed to document.ExecuteCommand. The code shapes this as an if/else where only the else returns. The caret move sits below both branches, so it reads as common to both, yet only the first ever reaches it. I have to spot the return at the bottom of the else to see that, and anyone changing the caret logic could easily miss it.

The decision itself is also spread out. A conditional expression turns a RemoveText into null and otherwise casts document.LastCommand to IAppendableCommand. The if then tests for null again and asks CanAppend. The sentence explaining why a removal is excluded sits below the line that excludes it. That makes three conditions, two statements and a null that means either "a removal" or "not appendable", all for one question: is there a command this keystroke continues?

I give that question its own private method, FindContinuedCommand, which returns the command or null. The RemoveText check becomes an early return with its comment directly above it, and the cast and the CanAppend call follow. The fresh insert moves to a second private method, ExecuteInsertText, which keeps the glyph construction and the style comment together. Execute then returns early when there is nothing to continue, and everything below that point belongs to the continued case alone. The caret move needs no change; it simply stops looking shared.

I considered only inverting the if and leaving the rest inline. That fixes the misleading fall-through but leaves the long condition and puts the glyph building in the middle of Execute. Moving the caret update into a path common to both outcomes would be wrong: the fresh insert returns whatever document.ExecuteCommand gives, and InsertText probably places the caret itself, so a second move could push it one too far. I also declare vei where it gets its value, since there is no reason to declare it a line earlier, and use the short name InsertText, because RemoveText already resolves that way from the same namespace.

Take 'X' typed at StartIndex 3, with vei equal to 3 and a last command that is appendable and accepts that position. Today InsertCharacter(3, 'X') runs, its result goes to AppendText, and the selection changes to index 4 at both ends, returning true. With the new lines FindContinuedCommand returns that same command, the same two calls run in the same order, and the caret again goes to 4. If the last command is a RemoveText instead, today the local is null and the else branch runs. Afterwards the method returns null at its first check, and ExecuteInsertText builds the glyph with GetInsertStyle(3) and returns the result of document.ExecuteCommand, as before.

The edge cases hold for the same reasons. With no last command at all, the type check is false and the cast yields null, so a new insert starts. An appendable command that refuses the position gives null as well, and CanAppend is still never called on a removal. I keep reading the caret from the selection after the append rather than saving it beforehand, because I can't rule out that inserting into the row touches the selection. The constructor and the Execute signature don't change, so the editor, which passes a new InsertChar to the document for a typed character, is unaffected.

Since behaviour must not move, tests should pin the split itself: two characters typed in a row undo together, a character typed right after a removal does not join that removal, and the caret ends one position further on in both cases. The existing tests already type through this command and assert a false result in one case, so part of this is probably covered; whether the removal case is among them still has to be checked.

@@ -31,27 +31,18 @@
             IDocumentRow row = document[document.Selection.StartRow];
             if (!row.Editable) return false; // Cannot insert the characters, since the row is not editable.
 
-            int sci, vi, vei;
-            vei = row.Text.GetVirtualIndex(document.Selection.StartIndex, out sci, out vi);
+            int sci, vi;
+            int vei = row.Text.GetVirtualIndex(document.Selection.StartIndex, out sci, out vi);
             // The caret must fall on a glyph boundary. When it falls inside a multi-character
             // glyph, sci differs from StartIndex and nothing is inserted.
             if (document.Selection.StartIndex != sci || vei < 0) return false; // Incomplete document text or style table.
 
-            IAppendableCommand lastAppendableCommand = document.LastCommand is RemoveText ? null : document.LastCommand as IAppendableCommand;
             // Continues the previous insert or replacement when the caret sits right at its end, so
-            // consecutive keystrokes undo as a single step. A removal never takes typed text.
-            if (lastAppendableCommand != null && lastAppendableCommand.CanAppend(row, vei)) {
-                IText text = row.Text.InsertCharacter(vei, character);
-                lastAppendableCommand.AppendText(text);
-            }
-            else {
-                IText text = row.Text.CreateInstance();
-                // The new character takes the style at the caret, so it matches the surrounding
-                // text.
-                text.InsertGlyph(0, new CharacterGlyph(character, row.Text.GetInsertStyle(vei)));
+            // consecutive keystrokes undo as a single step.
+            IAppendableCommand continuedCommand = FindContinuedCommand(row, vei);
+            if (continuedCommand == null) return ExecuteInsertText(row, vei);
 
-                return document.ExecuteCommand(new Editor.Commands.Document.Text.InsertText(document, text));
-            }
+            continuedCommand.AppendText(row.Text.InsertCharacter(vei, character));
 
             // The caret moves by exactly one because a typed char has a character length of 1.
             document.Selection.Change(document.Selection.StartRow, document.Selection.StartIndex + 1,
@@ -59,5 +50,23 @@
 
             return true;
         }
+
+        /// <summary>Finds the last command if it can take the character, null otherwise.</summary>
+        private IAppendableCommand FindContinuedCommand(IDocumentRow row, int index) {
+            // A removal never takes typed text.
+            if (document.LastCommand is RemoveText) return null;
+
+            IAppendableCommand command = document.LastCommand as IAppendableCommand;
+            return command != null && command.CanAppend(row, index) ? command : null;
+        }
+
+        /// <summary>Inserts the character through a new InsertText command.</summary>
+        private bool ExecuteInsertText(IDocumentRow row, int index) {
+            IText text = row.Text.CreateInstance();
+            // The new character takes the style at the caret, so it matches the surrounding text.
+            text.InsertGlyph(0, new CharacterGlyph(character, row.Text.GetInsertStyle(index)));
+
+            return document.ExecuteCommand(new InsertText(document, text));
+        }
     }
 }
